While the gap sits at (1.68, -1.68), the only way to move a tile into it is to release the left mouse button over that tile. Players who cannot or prefer not to use a pointer have no way to make the move. Please add a keyboard alternative for this cell: Down brings in the tile above, Right brings in the tile on the left. A keyboard move must behave like a clicked one, with the same swap, sound and move count, and nothing may move after game over. It should be optional in the Inspector and off by default, with mouse play unchanged.

The component handles moves into one cell, (1.68, -1.68), and today a single condition decides whether one happens. It needs a raycast hit, a left-button release, tile1 standing on that cell, a hit object tagged Puzzle, and gover being false. Every one of those routes goes through the mouse: without a hit and a release, nothing inside the block runs. There is no keyboard input in that condition at all, so the need is simply a second way of choosing the tile.

The swap itself does not care how the tile was chosen, but it is written as if it does. It reads hit.collider.gameObject.transform.position into temp2 and then writes tile1position to that same object. If a key press reached those lines, hit could hold nothing useful, because the pointer may be off the board. So the chosen tile has to be separated from the raycast first, and I do that with a local, movedTile, which starts as null and is filled by either the click or the key.

The alternative would be to copy the swap into a second block for the keyboard. I prefer not to: the sound, the position exchange and the counting that the header describes belong to one move, and two copies could drift apart. With movedTile the block stays in one place and only its entry condition changes, from the long mouse test to a check that a tile was chosen. The mouse test keeps every term and its order, so a click still selects exactly the tile it selected before.

For the keys I follow the direction in which the tile travels. The comment at Tile9PositionCheck names the two neighbours: (1.68, 0) above and (0, -1.68) to the left. The one above has to go down, so DownArrow picks it; the one on the left has to go right, so RightArrow picks it. Up and Left have no meaning in this corner, since no neighbour could travel that way into it, and they are ignored. I use GetKeyDown so that holding a key does not repeat the request every frame.

To turn a cell into a tile I look through tile2 to tile9 and compare each position with the wanted one. tile1 is left out because it is the gap. I cast the position to Vector2 so the comparison is the same kind that the condition already makes for tile1position, and depth plays no part. I also keep the Puzzle tag requirement, so the keyboard cannot move something that a click would refuse. If no tile matches, the result is null and no move happens.

Take a tile at (0, -1.68) with tile1 at (1.68, -1.68), the game running and the pointer away from the board. Pressing Right today does nothing, because check is false and the mouse condition fails at once. With the option on, ArrowKeyTile returns that tile, temp2 becomes (0, -1.68), the tile is written to (1.68, -1.68) and tile1position becomes (0, -1.68). That matches the example already given in the swap comment, only reached without a click.

Pressing Down with a tile at (1.68, 0) works the same way: temp2 is (1.68, 0) and that tile lands on (1.68, -1.68). If both keys go down in one frame, Down is tested first and wins, so only one tile moves. If a valid click and a key press coincide, the click wins, because the keyboard sits in the else branch. A release that hits nothing does not block the key, which seems right to me.

The option, keyboardMoves, is a public bool that defaults to false, next to tilesound. Existing scenes then keep their present controls until somebody ticks the box. There is a further reason for caution: this covers only the gap at this one cell, and other cells are probably handled by other components. If those gain arrow keys too, one of them running later in the same frame could see the same key press after tile1 has moved and make a second move. That has to be checked before the support is spread further.

Some comments stop being true and need to follow. The header says only a left-button release makes a move, the summary on gover speaks only of a click, and the swap comment calls the tile the clicked one. The remark about enabled colliders remains correct for the mouse, but it says only such tiles can be moved, so I narrow it to clicking. The keyboard does not consult colliders; it reaches only the two neighbouring cells by construction.

A test should pin down four things. With the option off, Down and Right leave every tile in place. With it on and tile1 at (1.68, -1.68), each key moves the expected neighbour and swaps it with tile1 exactly once, with one sound and one counted move. With gover true, or with tile1 on another cell, neither key has an effect here. Finally, clicking a neighbour gives the same positions whether the option is on or off.

@@ -4,7 +4,8 @@
  * MainCamera-tagged object and copies all nine tile positions. While tile1 holds that cell,
  * Tile9PositionCheck leaves colliders only on the two tiles next to it. A left-button release over
  * a Puzzle-tagged tile then swaps it with tile1, plays tilesound and counts the move in
- * MovesCount.
+ * MovesCount. With keyboardMoves on, the Down arrow moves the tile above the gap and the Right
+ * arrow the tile on its left, with the same swap, sound and count.
  */
 using UnityEngine;
 
@@ -37,10 +38,14 @@
     private Vector2 tile8position;
     private Vector2 tile9position;
     /// <summary>
-    /// Copied each frame from MoveObject1.gameover; while true, a click moves nothing.
+    /// Copied each frame from MoveObject1.gameover; while true, a click or arrow key moves nothing.
     /// </summary>
     private bool gover;
     public AudioClip tilesound;
+    /// <summary>
+    /// When true, the Down and Right arrow keys also move tiles into this cell. Off by default.
+    /// </summary>
+    public bool keyboardMoves = false;
 
     void Start()
     {
@@ -72,19 +77,31 @@
 
         //cast a ray to detect collision at mouse position
         check = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit);
+         //tile chosen by mouse or keyboard in this frame, null if there is none
+         GameObject movedTile = null;
+
          // A hit is only possible on a tile whose collider was left enabled above, so only tiles
-         // next to the gap can be moved.
+         // next to the gap can be clicked.
          if (check && Input.GetMouseButtonUp(0) && tile1position == new Vector2(1.68f, -1.68f) && hit.collider.gameObject.tag == "Puzzle" && !gover)
+         {
+             movedTile = hit.collider.gameObject;
+         }
+         else if (keyboardMoves && tile1position == new Vector2(1.68f, -1.68f) && !gover)
+         {
+             movedTile = ArrowKeyTile();
+         }
+
+         if (movedTile != null)
          {
              // play sound if tile is moved
              audio.PlayOneShot(tilesound);
 
              //swapping tiles
-             temp2 =  hit.collider.gameObject.transform.position;
-
-             // The clicked tile's old spot was saved in temp2 before this write. For example, a
+             temp2 = movedTile.transform.position;
+
+             // The moved tile's old spot was saved in temp2 before this write. For example, a
              // tile at (0, -1.68) moves to (1.68, -1.68) and tile1 goes to (0, -1.68).
-             hit.collider.gameObject.transform.position = tile1position;
+             movedTile.transform.position = tile1position;
              tile1position = temp2;
              
 
@@ -97,6 +114,36 @@
     }
 
 
+    //function to pick the tile that an arrow key moves into the empty position, null if no key was pressed
+    GameObject ArrowKeyTile()
+    {
+        // The tile above the gap travels down, the tile on its left travels right.
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            return PuzzleTileAt(new Vector2(1.68f, 0));
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            return PuzzleTileAt(new Vector2(0, -1.68f));
+        }
+        return null;
+    }
+
+    //function to find the Puzzle-tagged tile at the given position, null if there is none
+    GameObject PuzzleTileAt(Vector2 cell)
+    {
+        // tile1 is left out because it stands in for the gap.
+        GameObject[] tiles = { tile2, tile3, tile4, tile5, tile6, tile7, tile8, tile9 };
+        foreach (GameObject tile in tiles)
+        {
+            if ((Vector2)tile.transform.position == cell && tile.tag == "Puzzle")
+            {
+                return tile;
+            }
+        }
+        return null;
+    }
+
     //function to check all tile positions if they are adjacent to empty position then movement is permitted
     void Tile9PositionCheck()
     {
